The fluid components of a BVLE diagram are handled unevenly. When a diagram first arrives, the FluidComponents list in its message is never applied explicitly, although the same list is applied on every later update. Each of those updates also swaps in a new collection, even when the components are exactly the ones already held, so anything watching the list is disturbed for nothing.

A diagram should carry the received components before it joins the flowsheet, and its list should be replaced only when the contents or their order differ. A null list should count as no list.

The add and update messages for a BVLE diagram go through one routine, AddOrUpdate, which looks the diagram up by ObjectKey and creates one if nothing matches. A local flag, isAdd, records which case applies. Both cases then run Populate and UpdateGraphicalObject, and the flag decides whether the diagram is put into the flowsheet's collection and whether its fluid components get any attention.

That second use of the flag is the first problem. UpdateFluidComposition receives isAdd and returns at once when it is true, so a new diagram keeps whatever Populate left in FluidComponents. On an update the same method reads the FluidComponents property explicitly and builds an ObservableRangeCollection from the string array. The explicit conversion suggests that Populate is probably not trusted to turn a string array into that collection type. If it is not trusted on an update, I see no reason to trust it on an add.

The order of calls adds to this. The comment above the collection add says a diagram never enters half-filled, yet the call that deals with fluid components comes after that add. Today this does no harm, because the call does nothing for a new diagram. If I only dropped the early return, the components would be assigned after the diagram had become reachable through the flowsheet, and the comment would be wrong. The composition step therefore has to move ahead of the collection add.

The second problem is on the update side. Whenever the message carries FluidComponents, a new collection object is assigned, whatever the current one holds. Updates probably arrive for many reasons, such as a changed setting or a moved symbol, and may well repeat a list that has not changed. Anything bound to the property or subscribed to the old collection then has to start again with identical contents.

Take a diagram holding WATER and ETHANOL that gets an update listing WATER and ETHANOL. The present lines create a second collection, add both strings and assign it. With the new lines the two sequences are compared after Populate has run, they match, and the method returns without touching the property. If the update lists WATER, ETHANOL and METHANOL instead, the sequences differ and a new collection of three entries is assigned, just as today.

Now take an add message listing WATER and ETHANOL, and suppose Populate leaves FluidComponents null. The present lines put the diagram into the flowsheet with no component list, and it stays so until some later update happens to carry the property. Under the new lines the null list does not match, a collection of two entries is assigned, and only then does the diagram join the flowsheet. If Populate has already filled the list correctly, the comparison succeeds and nothing is assigned twice, so the add path is safe either way.

I compare after Populate and not before it. Populate may itself write to FluidComponents, and what matters is whether the final state agrees with the message. A snapshot taken earlier could tell me the list was right before Populate and miss that it is wrong afterwards. The limit of this choice is that if Populate replaces the collection on its own, that replacement still happens. How it treats this property is something to check separately.

The comparison respects order. SequenceEqual treats WATER, ETHANOL and ETHANOL, WATER as different, so a reordered list is still applied. Comparing as sets would be more lenient, but component order on a phase diagram probably decides which component is which, and the present lines pass on the received order faithfully. Repeated entries count as well, since the lengths must match. String equality here is ordinal, so a change of letter case is also a change.

I considered editing the existing collection in place, removing what is gone and inserting what is new. That would preserve the object even when the contents change, but subscribers would see a run of intermediate states, and a diagram with a half-edited component list is not something I want anyone to react to. The present code deliberately assigns a new collection object, and I keep that whenever there is a real difference. Only the pointless assignment goes away.

Applying the list on an add brings in one case that needs care. If the property is present but its value is null, the present update path fails on the foreach, while the add path returns before it gets that far. Without a check, an add that works today could begin to fail. I therefore treat a null array like a missing property and keep the current list. This also means an update with a null array leaves the components alone instead of throwing. An empty array remains a real instruction: it clears a non-empty list, and it gives a diagram whose list is null an empty collection.

For the structure, I would rather remove the flag than move the lines around it. Creation goes into CreateBVLEDiagram, which reads the key and name and sets them just as they are set now. FillDiagram does the populating, the graphics and the fluid components, in that order, for either kind of diagram. AddOrUpdate is then short: an existing diagram is filled and the routine returns, while a new one is created, filled and added last. The rule that a diagram is complete before it joins the collection can be read straight off those few statements.

The signatures of AddObject and UpdateObject stay as they are, and the helpers I touch are private and static, so no other class needs to follow. The one thing an observer may notice on updates is silence: code that used the reassignment of FluidComponents as a sign that a message had arrived would no longer get that sign for an unchanged list. I doubt anything relies on it, but it is worth a search for handlers on that property. The comparison needs IEnumerable, hence the extra using directive; SequenceEqual comes from System.Linq.

Tests should pin the add case first: with a message that carries components, the diagram should already hold them, in the received order, at the moment it appears in the collection. Checking only after the call would miss the ordering, so the test should inspect the diagram from a handler on the collection change, if that collection raises one. A repeated add for the same ObjectKey should still leave a single diagram.

For updates, I would keep a reference to the collection, send the same components again with a parser whose Populate leaves the property alone, and assert that the reference is unchanged. Further cases should cover an added component, a reordering, an empty array over a non-empty list, a missing property and a null value. The first three must end with the received contents in a new collection, and the last two must leave the list as it was.

@@ -1,6 +1,7 @@
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -45,12 +46,14 @@
         public override void AddObject(IFlowsheet parent, EntityParser entityParser)
         {
             // Adds and updates share one path, so a repeated add for an existing ObjectKey updates
-            // that diagram instead of creating a duplicate.
+            // that diagram instead of creating a duplicate. The received fluid components are
+            // applied in both cases.
             AddOrUpdate(parent, entityParser);
         }
 
         /// <summary>
-        /// Updates an object in the attributes/connections tree
+        /// Updates an object in the attributes/connections tree. A fluid component list that
+        /// already matches the received one is not replaced.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Adds or update.
+        /// Updates the diagram that carries the received ObjectKey, or creates and adds a new one.
         /// </summary>
         /// <param name="flowsheet">The parent item.</param>
         /// <param name="entityParser">Entity Parser Object.</param>
@@ -90,40 +93,56 @@
             // A null result means no diagram in this flowsheet carries the incoming ObjectKey.
             IBVLEDiagram bvleDiagram = GetBVLEDiagram(flowsheet, entityParser);
 
-            bool isAdd = false;
-
-            if (bvleDiagram == null)
-            {
-                // The received diagram does not exist in our data, create a new diagram
-                long diagramObjectKeyId = GetBVLEDiagramId(entityParser);
-                string bvleDiagramName = GetBVLEDiagramName(entityParser);
-
-                // The name and key are set only at creation; later updates never rename or re-key
-                // an existing diagram.
-                bvleDiagram = new BVLEDiagram(flowsheet, bvleDiagramName)
-                {
-                    ObjectId = diagramObjectKeyId
-                };
-
-                isAdd = true;
-            }
-
+            if (bvleDiagram != null)
+            {
+                FillDiagram(entityParser, bvleDiagram);
+                return;
+            }
+
+            // The received diagram does not exist in our data, create a new diagram
+            bvleDiagram = CreateBVLEDiagram(flowsheet, entityParser);
+            FillDiagram(entityParser, bvleDiagram);
+
+            // A new diagram is added to the flowsheet only after its data, graphics and fluid
+            // components are set, so it never enters the collection half-filled.
+            flowsheet.GetBvleDiagrams().Add(bvleDiagram);
+        }
+
+        /// <summary>
+        /// Creates a diagram with the received name and key, without adding it to the flowsheet.
+        /// </summary>
+        /// <param name="flowsheet">The flowsheet.</param>
+        /// <param name="entityParser">The entity parser.</param>
+        /// <returns>The new diagram.</returns>
+        private static IBVLEDiagram CreateBVLEDiagram(IFlowsheet flowsheet, EntityParser entityParser)
+        {
+            long diagramObjectKeyId = GetBVLEDiagramId(entityParser);
+            string bvleDiagramName = GetBVLEDiagramName(entityParser);
+
+            // The name and key are set only at creation; later updates never rename or re-key
+            // an existing diagram.
+            return new BVLEDiagram(flowsheet, bvleDiagramName)
+            {
+                ObjectId = diagramObjectKeyId
+            };
+        }
+
+        /// <summary>
+        /// Fills a new or existing diagram from the received data.
+        /// </summary>
+        /// <param name="entityParser">The entity parser.</param>
+        /// <param name="bvleDiagram">The BVLE diagram.</param>
+        private static void FillDiagram(EntityParser entityParser, IBVLEDiagram bvleDiagram)
+        {
             // Fill the contents of the data from the entity parser data
             entityParser.Populate(bvleDiagram);
 
             // Update the graphical rendering data
             BrowseItemAttributes.UpdateGraphicalObject(entityParser, bvleDiagram);
 
-            // A new diagram is added to the flowsheet only after it has been populated and its
-            // graphics set, so it never enters the collection half-filled.
-            if (isAdd)
-            {
-                flowsheet.GetBvleDiagrams().Add(bvleDiagram);
-            }
-
-            // Runs after Populate so that a FluidComponents list, when present, replaces whatever
-            // Populate left.
-            UpdateFluidComposition(entityParser, bvleDiagram, isAdd);
+            // Runs after Populate so that a FluidComponents list, when present, is compared with
+            // whatever Populate left and replaces it if the two differ.
+            UpdateFluidComposition(entityParser, bvleDiagram);
         }
 
         /// <summary>
@@ -161,35 +180,58 @@
         }
 
         /// <summary>
-        /// Updates the fluid composition.
+        /// Brings the fluid components of the diagram in line with the received list.
         /// </summary>
         /// <param name="entityParser">The entity parser.</param>
         /// <param name="bvleDiagram">The BVLE diagram.</param>
-        /// <param name="isAdd">The is add.</param>
-        private static void UpdateFluidComposition(EntityParser entityParser, IBVLEDiagram bvleDiagram, bool isAdd)
-        {
-            // On an add the fluid components are left as Populate set them; only updates rebuild
-            // the list.
-            if (isAdd)
-            {
-                return;
-            }
-
+        private static void UpdateFluidComposition(EntityParser entityParser, IBVLEDiagram bvleDiagram)
+        {
             string[] fluidComponents;
             // A missing FluidComponents property keeps the current list; an empty array replaces
-            // it with an empty collection.
-            if (entityParser.TryGetPropertyValue("FluidComponents", out fluidComponents))
-            {
-                var components = new ObservableRangeCollection<string>();
-
-                foreach (string component in fluidComponents)
-                {
-                    components.Add(component);
-                }
-
-                // A new collection object is assigned instead of editing the old one in place.
-                bvleDiagram.FluidComponents = components;
-            }
+            // it with an empty collection, unless it is empty already. A null value counts as
+            // missing.
+            if (!entityParser.TryGetPropertyValue("FluidComponents", out fluidComponents)
+                || fluidComponents == null)
+            {
+                return;
+            }
+
+            // An unchanged list keeps its collection object, so its observers are not disturbed.
+            if (HasSameFluidComponents(bvleDiagram.FluidComponents, fluidComponents))
+            {
+                return;
+            }
+
+            // A new collection object is assigned instead of editing the old one in place.
+            bvleDiagram.FluidComponents = CreateFluidComponents(fluidComponents);
+        }
+
+        /// <summary>
+        /// Determines whether the current components match the received ones, including their order.
+        /// </summary>
+        /// <param name="currentComponents">The current components; may be null.</param>
+        /// <param name="receivedComponents">The received components.</param>
+        /// <returns>True if both hold the same components in the same order.</returns>
+        private static bool HasSameFluidComponents(IEnumerable<string> currentComponents, string[] receivedComponents)
+        {
+            return currentComponents != null && currentComponents.SequenceEqual(receivedComponents);
+        }
+
+        /// <summary>
+        /// Creates the collection for the received fluid components.
+        /// </summary>
+        /// <param name="receivedComponents">The received components.</param>
+        /// <returns>A new collection in the received order.</returns>
+        private static ObservableRangeCollection<string> CreateFluidComponents(string[] receivedComponents)
+        {
+            var components = new ObservableRangeCollection<string>();
+
+            foreach (string component in receivedComponents)
+            {
+                components.Add(component);
+            }
+
+            return components;
         }
     }
 }
